The method extension constants disagree about the leading dot, so joining one to a file name can drop the dot, double it, or repeat an extension the name already has. Provide one safe way to join them here, leaving every existing constant value unchanged.

ACQ_EXTN holds "m" with no dot, and the comment above it says DA_EXTN does the same while UNIFIED_EXTN does not. The only protection against mixing them up is that comment, which tells whoever joins them to add the dot. The constants look interchangeable at the point of use, so picking the wrong one still compiles and gives a wrong method name. Nothing covers a name that already carries its extension either, which is likely when the name comes from a path or from something a user typed.

Making the constants agree would be the obvious cure, but code elsewhere probably already adds the dot to ACQ_EXTN, and changing the value would quietly break it. I keep the values as they are and add a small JoinExtension method beside them. It accepts an extension in either form, settles on a dotted suffix, and appends that only when the name does not already end in it. Callers that do their own joining keep the results they get today and can move over one at a time; which of them should is still to be checked.

Take the name "default" with ACQ_EXTN. Plain concatenation, which is all the constants offer now, gives "defaultm"; the new method gives "default.m". Take "default.M" with the same constant: following the present comment and adding the dot gives "default.M.m", while the method returns "default.M" untouched. The comparison ignores case because Windows file names do, and it is ordinal so that the culture of the machine plays no part. A name such as "alarm" ends in the letter but not in the dotted suffix, so it correctly becomes "alarm.m".

The comment on the extensions and the sentence in the header about callers doing the joining both need to mention the method, or they would send people back to manual joining. A test should pin the dotted and undotted forms giving the same result, the upper-case extension, and the "alarm" case. A name with a trailing dot is not treated specially: "default." becomes "default..m", since I would rather not alter the name itself.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants for method information handling: file extensions, method folder names, XML
  * element names and XPath expressions, script and engine file names, and one integer constant.
- * None of these values is computed here; callers join them into paths and queries.
+ * None of these values is computed here; callers join them into paths and queries, and
+ * JoinExtension does so for a file name and an extension.
  */
 namespace Agilent.MassSpectrometry.LCMSAcquisition.DravoVia
 {
@@ -12,8 +13,8 @@
     {
         public const string ACQ_ENG_SYSTEM = "AcqEngSystem.mac";
         /// <summary>
-        /// ACQ_EXTN and DA_EXTN hold the extension without its dot, unlike UNIFIED_EXTN, so code
-        /// that joins them to a file name must add the dot itself.
+        /// ACQ_EXTN and DA_EXTN hold the extension without its dot, unlike UNIFIED_EXTN. Use
+        /// JoinExtension to add any of them to a file name; code that does not must add the dot.
         /// </summary>
         public const string ACQ_EXTN = "m";
         public const string ACQ_METHOD_DIR = "AcqMethod";
@@ -64,5 +65,19 @@
         /// </summary>
         public const string XML_DOC_DATA = "version=\"1.0\"";
         public const string XML_DOC_TARGET = "xml";
+
+        /// <summary>
+        /// Joins a file name and an extension given with or without its dot. A name that already
+        /// ends in that extension, in any letter case, is returned unchanged.
+        /// </summary>
+        public static string JoinExtension(string fileName, string extension)
+        {
+            string suffix = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+            if (fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName + suffix;
+        }
     }
 }
